After documents are opened for a task step and left through plain navigation, the document page still remembers that step. The next plain visit then lists documents for the old step. Leaving the page by any route should forget the step, without affecting a list load already under way.

The selected step lives in _selectedTaskStepRow, and its own comment says it is cleared on action navigation away. OnActionNavigatedFrom sets it to null and then calls OnNavigatedFrom, but OnNavigatedFrom itself leaves it alone. That matters because the view-model is registered with a ContainerControlledLifetimeManager, so one instance serves every visit, and TaskStepViewModel enters it through OnActionNavigatedTo yet leaves it through OnNavigatedFrom. That route skips the reset.

Take a step whose TaskStepSeq is 4. Today, entering for that step and leaving through OnNavigatedFrom keeps the row, so a following plain OnNavigatedTo makes LoadDocumentFormAndList pass 4 to ListData.LoadAsync. With the reset in OnNavigatedFrom, the same sequence passes null. Leaving through OnActionNavigatedFrom ends with null either way.

I put the reset in OnNavigatedFrom because both exits run through it, which makes the separate one in OnActionNavigatedFrom redundant. Having TaskStepViewModel call the action variant instead would fix only that caller and leave the trap for the next one. Clearing on plain entry is no good either, since the step has to survive into OnNavigatedTo when an action navigation has just set it. I keep the reset ahead of the base call, so the action exit still clears the step before any base handling runs.

Clearing on more exits exposes a timing issue: LoadDocumentFormAndList reads the field for the list only after awaiting the form. If the user leaves during that wait, a load begun for step 4 would finish its list with null. Reading the sequence once, before the first await, keeps 4 for that load. A test should cover enter by action, leave plainly, enter plainly and expect a null sequence, plus leaving while the form load is pending and expecting the original one. It still has to be checked that no caller leaves plainly and then counts on the old step being remembered; that would be probably accidental.

@@ -42,8 +42,8 @@
         private readonly IDocumentHandler _documentHandler;
 
         /// <summary>
-        /// Set only by OnActionNavigatedTo and cleared on action navigation away. While null, every
-        /// load gets a null step sequence.
+        /// Set only by OnActionNavigatedTo and cleared whenever the page is left, by plain or action
+        /// navigation. A load that starts while this is null gets a null step sequence.
         /// </summary>
         private JtTaskStepRow _selectedTaskStepRow;
 
@@ -107,12 +107,20 @@
         }
         private async Task LoadDocumentFormAndList()
         {
+            // Read once up front: leaving the page while the form loads clears the selection, and
+            // the list must still be loaded for the step this load began with.
+            var taskStepSeq = _selectedTaskStepRow?.TaskStepSeq;
+
             // The form's new revision is prepared before the list is loaded.
             await LoadSelectedDocumentInner();
-            await ListData.LoadAsync(WorkTaskContext.WorkTask, _selectedTaskStepRow?.TaskStepSeq);
+            await ListData.LoadAsync(WorkTaskContext.WorkTask, taskStepSeq);
         }
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
+            // Cleared on every way out, so a later plain navigation does not reuse this step. The
+            // task step page enters by action navigation but leaves through this method.
+            _selectedTaskStepRow = null;
+
             base.OnNavigatedFrom(e, state);
             // Pairs with the subscription in OnNavigatedTo, so no events reach this view-model
             // once the page has been left.
@@ -157,8 +165,7 @@
 
         public void OnActionNavigatedFrom(ActionNavigationEventArgs ae, NavigationEventArgs e, IDictionary<string, object> state)
         {
-            // Cleared before leaving, so a later plain navigation does not reuse this step.
-            _selectedTaskStepRow = null;
+            // OnNavigatedFrom also clears the selected step.
             OnNavigatedFrom(e, state);
         }
 
